The CSV output holds one host per file: every run overwrites the target with a header row and a single data row. Anyone checking several machines gets one small file per host and has to merge them by hand, even though the rows share one layout. I want an opt-in append mode for CSV. When it is on, a run adds its data row to an existing non-empty file, and the header is written only when the file is new or empty. If the existing header does not match this run's product columns, the run should fail rather than write misaligned rows. XML output and the default behaviour stay as they are.

Today the CSV branch builds two strings. strHost is the header row, which starts with ホスト名 and has two cells per product before ending in パラメタ. strHostResult is the data row for the single host. Both are then written through a StreamWriter opened with append set to false and Shift_JIS encoding: header, line break, data row. A second run against the same path replaces the first host's row. Collecting results for a fleet means either many files or manual concatenation where only one header should be kept. The format is already built for this, because the header depends only on the product list and the detail option, not on the host.

The smallest useful addition is a switch on the class, defaulting to off, with a setter beside the other option setters. Neither existing caller calls it, so both keep getting a freshly overwritten file exactly as now. I considered reading an append choice out of the file-type string, for example a separate type value. That string already carries an established rule: xml in any case means XML and everything else means CSV. Giving it another meaning would quietly change what some callers get. A separate boolean keeps the file type as it is.

The write decision becomes this. If append is on, the file exists, and its length is greater than zero, I read its first line with the same Shift_JIS encoding and compare it to strHost.ToString(). If they are equal, I open the writer with append true and write only strHostResult, which already ends in Environment.NewLine. In every other case, meaning append off, a missing file or an empty file, the writer opens with append false and writes header plus row as today. Passing !bWriteHeader as the append flag covers both paths with one writer. Shift_JIS has no preamble, so appending does not put stray bytes in the middle of the file.

The header check matters. Suppose a file was produced with products A and B and the next run has only A, or has the detail option switched. The new row would then have a different column count and meaning under the old header, which is silent corruption. I throw an InvalidDataException from System.IO, which is already imported. The existing catch turns it into VelriVanException VC010033 like every other failure here, so callers see no new exception type. The header is built before the file is touched, so nothing is written when the check fails.

Take an example with host PC01, product A with result 1, detail option no and command line cmd. The file holds ホスト名,A,,パラメタ and then PC01,○,,cmd. Now a second run for PC02 with result 2. Under the present lines the file ends up holding only ホスト名,A,,パラメタ and PC02,×,,cmd. With append on it holds the header once, then the PC01 row, then PC02,×,,cmd. If the second run instead lists products A and B, its header reads ホスト名,A,,B,,パラメタ. That does not equal the stored first line, so the run raises VC010033 and leaves the file untouched.

There are edge cases. ReadLine strips the line terminator, and strHost never contains one unless a product name itself holds a line break. Product names go in unquoted, so such a name would already break the CSV today; this change does not make that worse. If a file was edited by hand and its last row lost its trailing break, the appended row would run onto it. Files this class writes always end in a break, so I accept that. An existing file that is zero bytes is treated as new and gets the header.

XML ignores the switch. An assessment report is a single rooted document, and appending a second one would make it ill-formed. The class header comment needs to say that, along with the append rules, so the summary at the top stays accurate. The comment above the CSV writer currently says any existing file is overwritten. That becomes false with append on, so it gets rewritten to describe both paths and the mismatch failure.

Tests should pin down several cases. With the default, output is byte-for-byte unchanged. With append on and a missing path, the file matches the non-append output. A second matching run adds exactly one data row and no second header. A run with a different product list or detail option throws VelriVanException with id VC010033 and leaves the original contents intact. XML with append on still overwrites.

@@ -5,6 +5,8 @@
  * xml in any case selects XML; every other value, csv included, selects CSV. Result codes 1, 2 and
  * 3 become pass, fail and unknown in XML and ○, × and － in CSV. Any failure while building or
  * writing surfaces as a VelriVanException with id VC010033.
+ * With append set, CSV adds this host's data row to a non-empty existing file whose first line
+ * matches the header, writing the header only for a new or empty file; XML always overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 		private string strFileOption = null;
 		private string strFiletypeOption = null;
 		private string strDetailinfoOption = null;
+		private bool bAppendOption = false;
 		
 		/// <summary>
 		/// Products in output order. Both formats walk this list, so every name needs an entry in
@@ -62,6 +65,12 @@
 		public void SetProductDetail(string strDetail)
 		{
 			strDetailinfoOption = strDetail;
+		}
+		
+		public void SetAppend(bool bAppend)
+		{
+			// Only CSV output honours this; XML always overwrites the file.
+			bAppendOption = bAppend;
 		}
 		
 		public void SetBenchmarkID(string strBenchmarkID)
@@ -520,12 +529,33 @@
       				// command line throws here and becomes VC010033.
       				strHostResult.Append(CsvValue(strCommandLine.TrimEnd('\r', '\n')) + Environment.NewLine);
       				
-	      			// Written as Shift_JIS, overwriting any existing file: the header row, a line
-	      			// break, then the data row ending in its own line break.
-	      			using (StreamWriter outFile = new StreamWriter(strFileOption, false, Encoding.GetEncoding("shift_jis")))
+	      			// Written as Shift_JIS. Without append, any existing file is overwritten with the
+	      			// header row, a line break, then the data row ending in its own line break. With
+	      			// append, a non-empty existing file keeps its content and gets only the data row,
+	      			// provided its first line equals this run's header; a different header means the
+	      			// product columns would not line up, so the run fails with VC010033 instead.
+	      			Encoding encSjis = Encoding.GetEncoding("shift_jis");
+	      			bool bWriteHeader = true;
+	      			if (bAppendOption && File.Exists(strFileOption) && new FileInfo(strFileOption).Length > 0)
+	      			{
+	      				String strExistingHeader;
+	      				using (StreamReader inFile = new StreamReader(strFileOption, encSjis))
+	      				{
+	      					strExistingHeader = inFile.ReadLine();
+	      				}
+	      				if (!strHost.ToString().Equals(strExistingHeader))
+	      				{
+	      					throw new InvalidDataException("CSV header does not match the existing file");
+	      				}
+	      				bWriteHeader = false;
+	      			}
+	      			using (StreamWriter outFile = new StreamWriter(strFileOption, !bWriteHeader, encSjis))
 					{
-						outFile.Write(strHost.ToString());
-						outFile.Write(Environment.NewLine);
+						if (bWriteHeader)
+						{
+							outFile.Write(strHost.ToString());
+							outFile.Write(Environment.NewLine);
+						}
 						outFile.Write(strHostResult.ToString());
 					}
 				}
